Equals and GetHashCode in SAT must work on the same set of properties, yet each spells out the full property filter for itself. If someone changes the accepted types in only one of them, equal units can return different hashes and lookups in hashed collections go wrong without any error. The null handling in Equals and the text building in GetHashCode are also much longer than what they do. State the rule for which properties count in one place and make both methods easier to read. Equality results and the text that is hashed must stay exactly as they are.

Equals and GetHashCode are bound by a contract: two units that compare equal must return the same hash. Here that contract rests on one long LINQ expression that appears twice, once in the foreach of Equals and once in the assignment of propertiesToHash. Both copies accept primitive types plus string, DateTime and TimeSpan, so today they agree. Nothing keeps them in agreement, though. If someone adds decimal to the GetHashCode copy only, two units that differ in a decimal property still compare equal but hash differently, and a Dictionary or HashSet can then miss an entry it holds.

I want the filter to exist once, in a private method that both methods call. It has to stay based on GetType(), because both copies read the properties of the runtime type, and a typeof on the class would leave out properties that a derived type adds. I return a PropertyInfo array, which needs no further using directive. The Cast<PropertyInfo>() call can go, since GetProperties() already returns PropertyInfo[]. The sort by name stays in GetHashCode, because only the joined text depends on order; Equals gives the same answer in whatever order it visits the properties.

An alternative is to list the properties by hand in both methods and drop reflection. That would be faster, but it brings back two lists that must match, and a property added later would be ignored until someone remembered both. It would also stop covering properties of derived types. That is a change of behaviour, and this work is only meant to remove the duplication.

The comparison in Equals has three branches: both values non-null, only the current one null, and only the compared one null. When both are null, no branch applies and the loop moves on. The static object.Equals has exactly these semantics: it returns true for two nulls, false when one side is null, and otherwise calls the instance Equals of the first argument. One negated call therefore replaces the whole chain. The boxed int and bool values still compare by value, because the same instance Equals runs on them.

Two inputs show this. With NumeroSerie "AB" on one unit and "ab" on the other, the present code enters the first branch, the string Equals returns false, and the method returns false; object.Equals reaches the same string comparison and the result is the same. With CodigoAtivacao null on the current unit and "123" on the other, the present code returns false from the second branch, while the new condition gets false from object.Equals and also returns false.

GetHashCode builds a format mask and a parallel object array with a manual counter, only to write every value followed by a pipe. Appending "|" to each value and concatenating the pieces yields the same text. A null value contributes nothing before its pipe in both forms, and both format numbers and dates with the current culture. For AssociadoBeltaro true, Id 2, PDV 4 and all strings null, String.Format gives True||||2||4| today, and the concatenation gives True||||2||4| as well. The trailing pipe matters, so string.Join would not be a direct replacement: it leaves out the final separator and would change the hashed text.

The comments need care, because the one above the return describes the mask from {0}| through {6}|, which will no longer exist. I restate it in terms of the joined text and keep the example. The notes on case-sensitive strings and on a null CodigoAtivacao remain true, so I move them together above the single condition. The public signatures stay the same, so the DadosSAT properties of type SAT elsewhere in the program are unaffected.

A test should pin down that two units with the same values are equal and share a hash, including when their strings are all null. It should also check that a null against a non-null CodigoAtivacao is unequal in both directions, and that NumeroSerie values differing only in case are unequal. I would not assert a literal hash number, since string hash codes can differ between runtimes and even between processes. Comparing GetHashCode with the hash of True||||2||4| inside the same process is a safe way to fix the text.

@@ -34,34 +34,32 @@
                 return false;
             }
 
-            foreach (PropertyInfo propriedadeDoObjetoAtual in GetType().GetProperties().Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+            foreach (PropertyInfo propriedadeDoObjetoAtual in ObterPropriedadesComparaveis())
             {
                 object valorPropriedadeObjetoAtual = propriedadeDoObjetoAtual.GetValue(this, null);
                 object valorPropriedadeObjetoComparado = propriedadeDoObjetoAtual.GetValue(obj, null);
 
-                //verifica se nao eh nulo, se eh nulo, tem que ser tambem no objeto comparado
-                if (valorPropriedadeObjetoAtual != null && valorPropriedadeObjetoComparado != null)
-                {
-                    // Strings compare by ordinal value with case, so a NumeroSerie of AB and one
-                    // of ab make two units unequal.
-                    if (!valorPropriedadeObjetoAtual.Equals(valorPropriedadeObjetoComparado))
-                    {
-                        return false;
-                    }
-                }
-                else if (valorPropriedadeObjetoAtual == null && valorPropriedadeObjetoComparado != null)
-                {
-                    // A null CodigoAtivacao on one side and a non-null one on the other ends the
-                    // comparison as unequal.
-                    return false;
-                }
-                else if (valorPropriedadeObjetoAtual != null && valorPropriedadeObjetoComparado == null)
+                // Two nulls are equal, while a null CodigoAtivacao on one side and a non-null one
+                // on the other ends the comparison as unequal. Strings compare by ordinal value
+                // with case, so a NumeroSerie of AB and one of ab make two units unequal.
+                if (!object.Equals(valorPropriedadeObjetoAtual, valorPropriedadeObjetoComparado))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        // The public properties that take part in both Equals and GetHashCode, read from the
+        // runtime type: those of primitive, string, DateTime or TimeSpan type.
+        private PropertyInfo[] ObterPropriedadesComparaveis()
+        {
+            Type[] tiposNaoPrimitivos = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
+            return GetType().GetProperties()
+                .Where(p => p.PropertyType.IsPrimitive || tiposNaoPrimitivos.Contains(p.PropertyType))
+                .ToArray();
         }
 
         /// <summary>
@@ -71,21 +69,14 @@
         public override int GetHashCode()
         {
 
-            IOrderedEnumerable<PropertyInfo> propertiesToHash = GetType().GetProperties().Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
+            string[] valores = ObterPropriedadesComparaveis()
+                .OrderBy(p => p.Name)
+                .Select(p => p.GetValue(this, null) + "|")
+                .ToArray();
 
-            string mascaraFormatacao = string.Empty;
-            object[] propriedadesFormatacao = new object[propertiesToHash.Count()];
-            int i = 0;
-            foreach (PropertyInfo propriedade in propertiesToHash)
-            {
-                mascaraFormatacao += "{" + i + "}|";
-                propriedadesFormatacao[i] = propriedade.GetValue(this, null);
-                i++;
-            }
-
-            // With AssociadoBeltaro true, Id 2, PDV 4 and every string null, the mask {0}| through
-            // {6}| yields True||||2||4|, and the hash of that text is returned.
-            return String.Format(mascaraFormatacao, propriedadesFormatacao).GetHashCode();
+            // With AssociadoBeltaro true, Id 2, PDV 4 and every string null, the joined text is
+            // True||||2||4|, and the hash of that text is returned.
+            return string.Concat(valores).GetHashCode();
 
         }
 
